Conditional sentences and conversion scripts mix up parameter indices when one is part of another. With P1-0.5 and P1-0.50 both in play, the value of the first can land inside the second, so a condition is silently judged on a wrong number, and the result depends on the order of the parameters. Giving a target parameter an alias damages longer indices in the same way. An index should only ever stand for its own parameter, whatever the order. An index with no value supplied must not borrow a shorter one's value, even if evaluation then fails.

EvaluateConditionalSentence walks through the parameters and calls string.Replace on the question for each one. That call knows nothing about where an index begins or ends; it swaps the characters wherever they occur. Parameter indices have exactly the shape that makes this risky, because P1-0.5 is also the first six characters of P1-0.50, P1-0.51 and so on.

Take the question "P1-0.50 == 7" with P1-0.5 at 100 and P1-0.50 at 7. If P1-0.5 comes first, the question turns into "1000 == 7", which is valid script and evaluates to false. The second parameter then finds nothing left to replace. If P1-0.50 comes first, the question becomes "7 == 7" and the answer is true. So the same inputs give two answers depending on enumeration order, and nothing signals that one of them is wrong. That silence is what makes this worth fixing: a false answer looks like any other false answer.

The same thing can happen at the front. An index such as 1-0.5 with the value 3 also matches inside 11-0.5, so "11-0.5 == 3" becomes "13 == 3". ReplaceConversionScriptParameterIndexByAlias has the trailing version of the problem. For the target P1-0.5 and the alias Speed, the text TARGETP1-0.50 comes back as TARGETSpeed0, a name that belongs to no one, and CONVERT_P1-0.50 becomes CONVERT_Speed0 likewise.

The smallest remedy would be to keep the loop and sort the parameters by descending length. That settles the case where both indices have values, but not the one where only P1-0.5 is supplied and the question mentions P1-0.50, and it does nothing for the alias method, which only ever handles one index. Repeated passes also let a later index match text that an earlier value has just put in place. I prefer a single regular expression pass that recognises an index as a whole, with the rule for where an index ends shared by both methods.

The ending rule is deliberately narrow: if the searched text ends in a digit, it must not be followed by another digit. I could demand a full word boundary, but in the alias method that would also stop matches followed by a letter or an underscore, which are replaced now and may be relied on. If the searched text does not end in a digit, it is matched as freely as before, so an empty target parameter still turns every TARGET into TARGET plus the alias.

For conditional sentences I also guard the start: an index that begins with a letter or digit must not follow a letter, a digit or an underscore. I keep this out of the alias method, because there the search text starts with TARGET or CONVERT_ and I have no reason to restrict what may stand before those words. In a question, a value glued to the end of a preceding word never makes a usable operand, so nothing sensible is lost.

Ordering still matters inside the pattern. Regular expression alternatives are tried from left to right, and the digit rule does not separate P1 from P1-0.5, since a hyphen follows the shorter one. Putting longer indices first makes the longer one win whenever both have values. If only P1 has a value, P1 inside P1-0.5 is still replaced, as it is now; the text could be read as a subtraction, and I don't want to guess.

A few details need care. Indices contain dots, which a pattern would take as any character, so each one is escaped. The alias goes in through a match callback and not a replacement string, so a dollar sign in it stays literal. An empty parameter set has to return the question untouched, because joining no alternatives gives a pattern that matches everywhere, and the lookup for that empty match would throw. Values keep their invariant formatting, and matching stays case-sensitive in the question, while the alias method continues to upper-case the script and the target.

One difference will be noticed. With only P1-0.5 supplied at 100, "P1-0.50 == 7" is now evaluated as "1000 == 7" and returns false. Under the new rule the index stays in the text and reaches the script engine as P1-0.50, where P1 is an undeclared name, so evaluation most likely throws. I think that is right: a missing value should not pass as an answer. The sentences already evaluated elsewhere, such as "P1-0.5 >= 100 && P1-0.6 == 1.5", have a space after each index, so with 100 and 1.5 they still become "100 >= 100 && 1.5 == 1.5".

Tests should pin the P1-0.5 and P1-0.50 pair in both insertion orders and expect true for "P1-0.50 == 7" each time. They should also cover P1 next to P1-0.5, an index preceded by a further digit, and a question evaluated with no parameters. For the alias method, one script holding both TARGETP1-0.5 and TARGETP1-0.50 should come back with only the first renamed, with the same check for CONVERT_, plus an alias containing a dollar sign.

@@ -3,6 +3,7 @@
     using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using Microsoft.JScript;
     using Microsoft.JScript.Vsa;
 
@@ -31,6 +32,7 @@
 
         /// <summary>
         /// Replaces the conversion script parameter index by alias.
+        /// A longer index that merely starts with the target parameter is left as it is.
         /// </summary>
         /// <param name="script">The script.</param>
         /// <param name="targetParameter">The target parameter.</param>
@@ -40,12 +42,15 @@
         /// </returns>
         public static string ReplaceConversionScriptParameterIndexByAlias(string script, string targetParameter, string alias)
         {
-            string scriptWithTargetAlias = script.ToUpper(CultureInfo.InvariantCulture).Replace("TARGET" + targetParameter.ToUpper(CultureInfo.InvariantCulture), "TARGET" + alias);
-            return scriptWithTargetAlias.Replace("CONVERT_" + targetParameter.ToUpper(CultureInfo.InvariantCulture), "CONVERT_" + alias);
+            string index = targetParameter.ToUpper(CultureInfo.InvariantCulture);
+            string scriptWithTargetAlias = Regex.Replace(script.ToUpper(CultureInfo.InvariantCulture), GetWholeIndexPattern("TARGET" + index), match => "TARGET" + alias);
+            return Regex.Replace(scriptWithTargetAlias, GetWholeIndexPattern("CONVERT_" + index), match => "CONVERT_" + alias);
         }
 
         /// <summary>
         /// Evaluates the conditional sentence.
+        /// Every parameter index stands for its own value only, whatever the order of the parameters.
+        /// An index without a value is not filled in from a shorter index that ends in a digit.
         /// </summary>
         /// <param name="question">The question.</param>
         /// <param name="parameters">The parameters.</param>
@@ -55,10 +60,7 @@
         public bool EvaluateConditionalSentence(string question, Dictionary<string, double> parameters)
         {
             bool returnValue = false;
-            foreach (KeyValuePair<string, double> parameter in parameters)
-            {
-                question = question.Replace(parameter.Key, parameter.Value.ToString(CultureInfo.InvariantCulture));
-            }
+            question = ReplaceParameterIndicesByTheirValues(question, parameters);
 
             string body = string.Format(CultureInfo.InvariantCulture, "function exec()\n{{\nreturn {0};}}\nexec();", question);
 
@@ -85,5 +87,42 @@
         {
             this.vsaEngine = engine;
         }
+
+        /// <summary>
+        /// Replaces the parameter indices in a question by their values in a single pass.
+        /// </summary>
+        /// <param name="question">The question.</param>
+        /// <param name="parameters">The parameters.</param>
+        /// <returns>
+        /// Question with values of parameters
+        /// </returns>
+        private static string ReplaceParameterIndicesByTheirValues(string question, Dictionary<string, double> parameters)
+        {
+            if (parameters.Count == 0)
+            {
+                return question;
+            }
+
+            // Longer indices come first, so that an index wins over any other index it starts with.
+            string[] patterns = parameters.Keys
+                .OrderByDescending(index => index.Length)
+                .Select(index => (char.IsLetterOrDigit(index[0]) ? "(?<![0-9A-Za-z_])" : string.Empty) + GetWholeIndexPattern(index))
+                .ToArray();
+
+            return Regex.Replace(question, string.Join("|", patterns), match => parameters[match.Value].ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Gets the pattern that finds a text ending in a parameter index, but not the beginning of a longer index.
+        /// </summary>
+        /// <param name="text">The text to find.</param>
+        /// <returns>
+        /// Regular expression pattern
+        /// </returns>
+        private static string GetWholeIndexPattern(string text)
+        {
+            string pattern = Regex.Escape(text);
+            return char.IsDigit(text[text.Length - 1]) ? pattern + "(?![0-9])" : pattern;
+        }
     }
 }
